The ranking tests only ever open the title ranking once. Nothing checks that closing and reopening it fetches the current ranking again, so a score registered after the first viewing could stay hidden and no test would catch it.

StartServer picks a free port and starts a RankingServer there. It then posts each seed row to ranking.cgi through one HttpClient, and returns the game's location on the same host, port and ClientBin path. Because the seeding is buried inside StartServer, a test has no way to register a score after the game has started. That is why no test covers reopening the ranking after the server's data has changed. TheTitleShowsTheRankingBestFirst opens the ranking once and closes it, and stops there.

I will pull the posting loop out into a Register helper that takes the game location and some rows. It turns the location into the ranking.cgi address on the same path. For example, "http://localhost:PORT/ClientBin/YukkuriAttack.xap" becomes "http://localhost:PORT/ClientBin/ranking.cgi", which is the same URL StartServer posts to today. StartServer builds the location first, calls Register with the seed rows and returns the location, so its behaviour and return value stay as they are. I prefer this to a second copy of the HttpClient loop inside the new test, because then the blocking .Result and EnsureSuccessStatusCode handling lives in one place. The existing comments move with the lines they describe.

The new test seeds bob at 500 and alice at 12345, opens the ranking and waits for "2 rows", then closes it. Next it registers carol at 800 directly on the server, reopens the ranking and waits for "3 rows". The expected grid is alice 12,345 first, carol 800 second and bob 500 third. This also checks that a late entry is placed between the existing ones rather than appended at the end.

There is one subtlety. After ButtonClose, `show` probably still prints the old two-row grid marked hidden. So waiting for "3 rows" is what proves a refetch happened, not just that the grid became visible again. If the game cached the first result, WaitFor would give up after 20 seconds and the assertion would show the stale output.

@@ -43,18 +43,25 @@
             // The instance is not kept, so the posts below only work if the constructor leaves the
             // server listening.
             new RankingServer.Server(port);
+            // The game location shares host, port and the ClientBin path with ranking.cgi, so the
+            // game talks to the server seeded here.
+            string location = "http://localhost:" + port + "/ClientBin/YukkuriAttack.xap";
+            Register(location, rows);
+            return location;
+        }
+
+        /// <summary>Registers rows with the ranking server beside the given game location.</summary>
+        private static void Register(string location, params string[] rows)
+        {
             using (var client = new HttpClient())
             {
                 foreach (string row in rows)
                 {
                     // Blocking on .Result and calling EnsureSuccessStatusCode registers each row
-                    // in order, and throws on a failed post before the game starts.
-                    client.PostAsync("http://localhost:" + port + "/ClientBin/ranking.cgi", new StringContent("mode=regist&" + row)).Result.EnsureSuccessStatusCode();
+                    // in order, and throws on a failed post before the test goes on.
+                    client.PostAsync(location.Replace("YukkuriAttack.xap", "ranking.cgi"), new StringContent("mode=regist&" + row)).Result.EnsureSuccessStatusCode();
                 }
             }
-            // The game location shares host, port and the ClientBin path with ranking.cgi, so the
-            // game talks to the server seeded above.
-            return "http://localhost:" + port + "/ClientBin/YukkuriAttack.xap";
         }
 
         /// <summary>Runs frames until `show` prints the text; returns all that was printed meanwhile.</summary>
@@ -89,6 +96,20 @@
             // thousands separators.
             Assert.Contains("DataGridRanking: 2 rows\n    1 | 12,345 | alice\n    2 | 500 | bob\n", WaitFor(plugin, "2 rows"));
             Assert.Contains("DataGridRanking: 2 rows (hidden)", plugin.Run("click ButtonClose", "show"));
+        }
+
+        [Fact]
+        public void TheRankingIsFetchedAgainEachTimeItIsOpened()
+        {
+            string location = StartServer("name=bob&score=500", "name=alice&score=12345");
+            var plugin = Game.Start(location);
+            plugin.Run("click HighScoreButton");
+            Assert.Contains("DataGridRanking: 2 rows", WaitFor(plugin, "2 rows"));
+            plugin.Run("click ButtonClose");
+            // A score registered while the ranking is closed must appear, in its place, on reopening.
+            Register(location, "name=carol&score=800");
+            plugin.Run("click HighScoreButton");
+            Assert.Contains("DataGridRanking: 3 rows\n    1 | 12,345 | alice\n    2 | 800 | carol\n    3 | 500 | bob\n", WaitFor(plugin, "3 rows"));
         }
 
         [Fact]
